When the loyalty page fails to load all or part of its data, the error dialog opens while the page content is still hidden, and the content returns only once the dialog call has finished. The user should see whatever was loaded, or the earlier content, behind the dialog from the moment it appears. Loading state, error texts and the normal successful reload should stay as they are.

ReLoad hides grdRoot while it works and relies on its finally block to show it again. The trouble is the order at the end. The catch block clears IsBusy and then awaits ShowDialog, and a finally block does not run until its catch block has completed. So for as long as that await is pending, the busy state is over but the grid is still invisible. ShowDialog probably completes only when the user dismisses the dialog, which I have to confirm in the IDialog implementation; if so, the user reads the error over an empty page. That contradicts the comment above the throw, which promises that the user sees whatever loaded, followed by the dialog.

Take a reload where the lists are published and err holds "Offers unavailable" plus a newline. Today IsBusy becomes false, the exception is thrown, ShowDialog is called with grdRoot.IsVisible still false, and the value turns true only after the await returns. With the new order the exception is remembered, the finally block sets IsBusy to false and grdRoot.IsVisible to true, and only then does ShowDialog receive the same exception under the same "Error" title. When err is empty nothing is remembered, no dialog opens, and the grid comes back as it does now.

The smallest remedy would be to set grdRoot.IsVisible to true in the catch block as well, ahead of the dialog. I prefer not to, because the page state would then be restored in two places, and the finally block would still touch the grid a second time after the dialog closes. If another reload had started by then, that late assignment would reveal the grid in the middle of it. Keeping the exception in a local and showing the dialog after the try statement gives one place that ends the loading state, and nothing touches the grid after the dialog. It also lets the two separate IsBusy resets, one on the success path and one in the catch block, become a single one in the finally block.

I keep the throw for a non-empty err rather than assigning the local directly, so every failure still takes the same route through the catch block, and the dialog gets the same exception object as before. If ShowDialog itself throws, the exception still escapes from this async void method as it does today, but by then the grid is already visible. The summary on ReLoad needs rewording, since it should now say that the dialog waits until the page is restored.

A test should register a fake IDialog that records grdRoot.IsVisible and IsBusy at the moment ShowDialog is called, and expect true and false. It should cover a reload that ends with a non-empty err and one where an exception interrupts loading earlier, since both reach the same catch block. A clean reload should finish with the grid visible, IsBusy false and no dialog call. Whether the page can be built in a unit test still has to be checked; otherwise this is a manual check on a device.

@@ -52,11 +52,14 @@
             BindableProperty.Create("ScreenSize", typeof(ScreenSize), typeof(LoyaltyDetailNewPage), null);
 
         /// <summary>
-        /// Hides grdRoot and sets IsBusy while loading; the finally block shows the grid again on
-        /// both success and failure.
+        /// Hides grdRoot and sets IsBusy while loading. The finally block clears IsBusy and shows
+        /// the grid again on both success and failure. A failure is kept until that is done, so the
+        /// error dialog opens over a visible page.
         /// </summary>
         private async void ReLoad()
         {
+            Exception failure = null;
+
             var availableOffers = new ObservableCollection<object>();
             var availableShowAndGo = new ObservableCollection<object>();
 
@@ -172,22 +175,28 @@
                         return false;
                     });
 
-                IsBusy = false;
-
                 // Offer and advert errors are raised only after the lists have been published. The
-                // user sees whatever loaded, followed by a dialog listing each error message on
+                // user sees whatever loaded, with a dialog on top listing each error message on
                 // its own line.
                 if (!string.IsNullOrEmpty(err)) throw new Exception(err);
             }
             catch (Exception ex)
             {
+                // Awaiting the dialog here would hold back the finally block and leave the grid
+                // hidden until the dialog call completes.
+                failure = ex;
+            }
+            finally
+            {
                 IsBusy = false;
 
-                await SimpleIoc.Default.GetInstance<IDialog>().ShowDialog("Error", ex);
-            }
-            finally
-            {
                 grdRoot.IsVisible = true;
+            }
+
+            // The page is restored by now, and nothing below touches its state again.
+            if (failure != null)
+            {
+                await SimpleIoc.Default.GetInstance<IDialog>().ShowDialog("Error", failure);
             }
         }
     }
